ReportWrapper has a GroupedList report type, but a wrapper carries only one flat list of items. Once two sets of summaries are in that list, nothing records where one ends and the next begins, or what each is called. Let callers put several headed sections into one wrapper, each from a list of any summary class, and let printing code read each section's heading and extent. The flat list must still hold every item in order. A wrapper given sections should report GroupedList by itself unless it is a GridViewPrint one. Wrappers without sections must behave as today.

The wrapper's job is to give printing code one object, whatever it carries. What it carries today is a single private list, superObjects, handed out through SuperObject, plus a report type in _reportType. The enum already offers GroupedList, yet neither of the two fields can say what a group is. Printing code that receives a GroupedList wrapper gets the same flat sequence it would get for a SimpleList one.

The way to put two sets into one wrapper today is to build it from one list and then call SuperObject.Add for the rest. That works as storage, because SuperObject returns the list itself. It loses the one thing a grouped report needs, which is the boundary. A printer could guess it from a change of runtime type between neighbouring items, but that fails as soon as both sections hold the same summary class, such as overdue and current invoices, and it never yields a heading.

Take a wrapper built from two CompanySummaryReport items, to which a caller wants to add three InvoiceSummaryReport items headed "Overdue". Under the present lines the caller adds the three by hand. SuperObject.Count is 5, ReportType is still SimpleList unless the caller assigns it, and the word "Overdue" has nowhere to go except Title, which belongs to the whole report.

With the new method, AddGroup("Overdue", invoices) leaves SuperObject with the same 5 items in the same order. Groups then holds one entry with Heading "Overdue", StartIndex 2 and Count 3, and ReportType reads GroupedList. The two companies at the front sit in no section, which a printer can tell because the first StartIndex is 2 rather than 0.

I record a section as a position and a length in the flat list, not as a separate list of its own items. Separate lists would mean two collections that both claim to be the content, and a printer would have no way to place loose items relative to the sections. With positions, SuperObject stays the only store and the groups merely describe it. Code that knows nothing of sections still finds every item there.

The price of positions is that they can go stale. SuperObject is handed out by reference, so a caller can insert, remove or sort after a section has been recorded, and the indexes would then point at the wrong items. Appending is harmless, since later items fall outside every recorded range. Handing out a copy would prevent the problem but would break GroupedGridReportWrapper, which derives from this class and adds to the list directly. So I keep the reference and state the restriction in the comment on Groups.

The method is generic, with T constrained to IPrintReportSuperObject. The CompanySummaryReport constructor has to copy item by item because a List of a concrete summary class is not a List of the interface, and the same obstacle applies to sections. One generic method with that same loop covers every summary class, and a mixed list typed as the interface too, since the interface satisfies its own constraint. Writing one overload per class would repeat the loop many times for no gain.

ReportType needs a decision. A wrapper with sections that still calls itself SimpleList would most likely be printed as a plain list, so leaving the assignment to the caller invites a silent omission. AddGroup therefore turns SimpleList into GroupedList. It leaves GridViewPrint alone, because GroupedGridReportWrapper relies on that value to pick its layout. A caller who really wants a plain print can still assign SimpleList afterwards. A SimpleList assigned before the call cannot be told from the default, so it is moved on as well, and the enum comment has to say so because it currently promises that only an assignment changes the value.

The groups field gets its list in an initializer, not in the constructors. There are several constructors, and an initializer runs for every one of them, including when a derived class is built. So Groups is never null, and for a wrapper that never calls AddGroup it is simply empty. Nothing in constructor behaviour changes.

Groups returns a ReadOnlyCollection through AsReadOnly, which needs the System.Collections.ObjectModel import. Unlike SuperObject, there is no established habit of callers adding to it, and an entry added from outside could claim a range that does not exist. For the same reason ReportGroup has private setters and an internal constructor: sections come into being only through AddGroup, where the numbers are taken from the list itself.

The constructor that takes the interface list stores the caller's own list without copying. AddGroup on such a wrapper therefore appends to that caller's list as well. This is consistent with how the constructor already shares the list, and copying at that point would cut a link that callers may depend on. It does surprise anyone who expects the original list to stay put, so the comment there now mentions it. If null was passed to that constructor, reading superObjects.Count throws before any section is recorded, so no heading is left without items.

That sharing has one awkward corner: passing the wrapper's own list to AddGroup. The loop would then add to the list it is reading, and the List enumerator answers with an InvalidOperationException on its next step. The call has no sensible meaning, since it would print every item twice, so a loud failure suits it better than a quiet doubling. I put the restriction in the parameter comment and add no special handling for it.

An empty section is worth keeping. If the caller passes an empty list, AddGroup records the heading with Count 0 and adds nothing, so a printer may show the heading with nothing beneath it or skip it. Two sections can then share a StartIndex, which is why the printer should walk Groups in order and use Count, not look up a single heading by index. The heading text is stored exactly as given.

A test should pin down the example above: 5 items in order, StartIndex 2, Count 3, GroupedList. It should also add a second section and check that it starts at 5, add an empty one and check Count 0, and confirm that a GridViewPrint wrapper keeps its type. A wrapper with no sections should show an empty Groups and SimpleList. The printing code probably needs its own follow-up to draw the headings, and how it treats GroupedList today still has to be checked.

@@ -5,8 +5,12 @@
  * caller's list itself, so later changes to that list show through SuperObject.
  * GroupedGridReportWrapper relies on the parameterless constructor to create the list it appends
  * to.
+ * A wrapper can also carry headed sections. AddGroup appends one list of summaries to the items
+ * and records its heading and position, so Groups describes ranges of SuperObject and holds no
+ * items of its own. Items added any other way belong to no section.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Garrora.Interfaces;
 using Garrora.Data;
 
@@ -23,10 +27,16 @@
         /// </summary>
         private List<IPrintReportSuperObject> superObjects;
         private eReportType _reportType;
+        /// <summary>
+        /// Sections in the order they were added. Created here so that every constructor, and any
+        /// derived class, starts with an empty list.
+        /// </summary>
+        private readonly List<ReportGroup> groups = new List<ReportGroup>();
 
         /// <summary>
         /// GroupedGridReportWrapper sets GridViewPrint; a wrapper built any other way keeps
-        /// SimpleList, the default first member, unless ReportType is assigned.
+        /// SimpleList, the default first member, unless ReportType is assigned or AddGroup
+        /// turns it into GroupedList.
         /// </summary>
         public enum eReportType
         {
@@ -57,6 +67,19 @@
         }
 
 
+        /// <summary>
+        /// The headed sections of the report, empty unless AddGroup has been called. Each one
+        /// points into SuperObject by position, so appending to SuperObject is safe, but
+        /// inserting, removing or sorting items there leaves the positions wrong.
+        /// </summary>
+        public ReadOnlyCollection<ReportGroup> Groups
+        {
+            get { return groups.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Every item of the report in print order, whether or not it belongs to a section.
+        /// </summary>
         public List<IPrintReportSuperObject> SuperObject
         {
             get { return superObjects; }
@@ -68,7 +91,8 @@
         /// <param name="sObjects"></param>
         public ReportWrapper(List<IPrintReportSuperObject> sObjects)
         {
-            // Stored without copying; passing null leaves SuperObject null.
+            // Stored without copying; passing null leaves SuperObject null. AddGroup appends to
+            // this same list, so the caller's list grows with each section.
             superObjects = sObjects;
         }
         /// <summary>
@@ -150,5 +174,56 @@
             }
         }
 
+        /// <summary>
+        /// Appends a headed section to the report. A SimpleList wrapper becomes a GroupedList one;
+        /// any other report type is kept.
+        /// </summary>
+        /// <param name="heading">text to print above the section</param>
+        /// <param name="sObjects">items of the section, which may be empty; must not be the list
+        /// this wrapper already holds</param>
+        public void AddGroup<T>(string heading, List<T> sObjects) where T : IPrintReportSuperObject
+        {
+            int startIndex = superObjects.Count;
+            foreach (T item in sObjects)
+            {
+                superObjects.Add(item);
+            }
+            groups.Add(new ReportGroup(heading, startIndex, superObjects.Count - startIndex));
+
+            // GridViewPrint selects its own layout, so only the default type is changed.
+            if (_reportType == eReportType.SimpleList)
+            {
+                _reportType = eReportType.GroupedList;
+            }
+        }
+
+        /// <summary>
+        /// One headed section of a report, described as a range of SuperObject
+        /// </summary>
+        public class ReportGroup
+        {
+            /// <summary>
+            /// Text to print above the section, exactly as given to AddGroup.
+            /// </summary>
+            public string Heading { get; private set; }
+
+            /// <summary>
+            /// Position in SuperObject of the first item of the section.
+            /// </summary>
+            public int StartIndex { get; private set; }
+
+            /// <summary>
+            /// Number of items in the section, zero for an empty one.
+            /// </summary>
+            public int Count { get; private set; }
+
+            internal ReportGroup(string heading, int startIndex, int count)
+            {
+                Heading = heading;
+                StartIndex = startIndex;
+                Count = count;
+            }
+        }
+
     }
 }
